`Slot414PrecogController` decides whether a precog animation plays and for what reason, but keeps the reason to itself. Callers get only an action, so sound or reel timing cannot be matched to a re-spin start, a free-spins start or a big win, and nobody outside can repeat the random roll. Please make the reason readable as `CurrentTrigger`, with the values `None`, `ReSpinsStart`, `FreeSpinsStart` and `WinAmount`. It should describe the latest `GetShowAction` call and go back to `None` on `Hide`. When precog plays, and how often, must not change.

`GetShowAction` asks `IsStartPrecogAnimation` for a plain bool. That method combines the probability roll with three alternatives: `_isReSpinsStart`, `_isFreeSpinsStart` and `IsStartByWinAmount`. Once the expression has been evaluated, the knowledge of which alternative held is gone. The caller receives an interval action, and a negative decision is an `EmptyIntervalAction`. Nothing on the controller says which condition was responsible.

A caller cannot recover the reason from outside. It could evaluate the same conditions itself, but the decision also depends on a number drawn inside `IsStartByProbability`. A second evaluation elsewhere would claim a trigger on spins where the roll failed and no animation was chosen. It would also duplicate the rule for what counts as a precog spin. The reason therefore has to come from the place where the decision is made, at the moment it is made.

I will replace the bool with a small public enum that has one member per alternative plus `None`, and let the private method return that enum. `GetShowAction` stores the result in a property with a private setter and returns the empty action when the result is `None`. There is then one source of truth: the value that callers read is the value that decided the branch, so the two cannot drift apart.

I considered returning a result object that carries both the action and the reason, or adding an out parameter. Either would disturb `Slot414RegularStopActionProvider`, which passes the result of `GetShowAction()` straight into `AddCustom`. A property leaves that call exactly as it is. The controller is registered with `InstancePerLifetimeScope`, so other components resolved in the same scope share the instance and can read the property without new wiring.

The order of evaluation matters. Today the `&&` puts the roll first, and the `||` chain then checks re-spins, free spins and win amount, stopping at the first one that holds. I keep this as a sequence of early returns in the same order. A failed roll still skips all three conditions, a satisfied re-spin start still skips the other two, and one random number is still drawn per call. The set of spins that get an animation therefore stays the same.

Several conditions can hold on one spin, for instance a free-spins start that also pays a large win. I could use a flags enum and report all of them, but that would force every condition to be evaluated and end the short circuit. A consumer picking one sound or one delay would then also have to invent its own priority. Reporting the first match in the existing order is simpler, and the enum's comment states that rule so nobody reads `FreeSpinsStart` as proof that the win was small.

Take a spin where the roll passes, `_isReSpinsStart` is not satisfied, `_isFreeSpinsStart` is satisfied and the win is also above the threshold. Under the present lines `IsStartPrecogAnimation` returns true and the caller learns nothing more. Under the new lines the method returns `FreeSpinsStart`, `CurrentTrigger` holds that value, and `GetShowAction` goes past the empty branch as before. If the roll fails on the same spin, the present method returns false; the new one returns `None`, and in both cases the caller gets an `EmptyIntervalAction`.

The value also needs a defined end. Every call to `GetShowAction` overwrites it, so a spin without precog cannot inherit the trigger of an earlier one. `Hide` currently only posts the "default" event to the node. After that event there is no precog left to describe, so `Hide` should also set the property to `None`. Before the first call the property is `None` as well, because that is the enum's zero value, which is why `None` has to stay the first member.

One subtlety deserves a comment on the property. `GetShowAction` builds an action, and whoever receives it probably runs it later as part of a longer sequence. `CurrentTrigger` is thus known as soon as the action is built, before the animation is on screen. That suits a caller who is composing the sound or the timing for the same stop, but it must not be mistaken for a signal that the animation is running. Code that needs the value should read it after `GetShowAction` and before `Hide`; whether any existing `Hide` call falls between those two points still has to be checked once a consumer is added.

The comment at the top of the file says that `Hide` returns the state machine to "default". That would be incomplete once `Hide` also clears the trigger, so it needs the extra fact and a mention of `CurrentTrigger`. The summary above the decision method stays true about the roll, and should also say that the first condition that holds is the one returned.

Tests can avoid the private random generator by setting `Probability` to 100 or 0, since `Next(0, 100)` yields 0 to 99. With 100, they should pin each of the three triggers alone, the priority when two or all three hold, and `None` when no condition holds. With 0, the result should be `None` and an `EmptyIntervalAction` even if every condition is satisfied, and the condition fakes should not be queried by the decision. Two further cases complete the set: a show followed by `Hide`, and a qualifying call followed by a non-qualifying one, both ending in `None`.

@@ -2,9 +2,10 @@
  * Decides whether a precog animation plays after a spin and returns it as an interval action.
  * GetShowAction first rolls a percentage against the configured probability. It then requires a
  * re-spin start, a free-spins start or a win above the configured multiple of the feature value,
- * and picks the free-spins or base-game animation of one scene node. Hide returns that node's
- * state machine to "default". The node is looked up lazily, so the scene must contain it by the
- * first show or hide.
+ * and picks the free-spins or base-game animation of one scene node. CurrentTrigger tells which of
+ * those conditions led to the animation. Hide returns the node's state machine to "default" and
+ * clears the trigger. The node is looked up lazily, so the scene must contain it by the first show
+ * or hide.
  */
 using System;
 using ZALVETIA.Machines.Core.Conditions;
@@ -22,6 +23,25 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot414.Features.Precog
 {
+    /// <summary>
+    /// The condition that led to a precog animation. When several hold for the same spin, only the
+    /// one listed first here is reported.
+    /// </summary>
+    public enum Slot414PrecogTrigger
+    {
+        /// <summary>No animation: the probability roll failed or no condition held.</summary>
+        None,
+
+        /// <summary>The spin starts re-spins.</summary>
+        ReSpinsStart,
+
+        /// <summary>The spin starts free spins.</summary>
+        FreeSpinsStart,
+
+        /// <summary>The win is above the configured multiple of the feature value.</summary>
+        WinAmount
+    }
+
     public class Slot414PrecogController
     {
         private readonly ICondition _isFreeSpinsStart;
@@ -33,6 +53,12 @@
         private readonly Slot414MainConfig _mainConfig;
 
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// The trigger found by the latest GetShowAction call, or None before the first call and
+        /// after Hide. It is set when the action is built, not when the animation starts playing.
+        /// </summary>
+        public Slot414PrecogTrigger CurrentTrigger { get; private set; }
 
         public Slot414PrecogController(
             IResponseProvider<SpinResponse> responseProvider,
@@ -56,7 +82,9 @@
 
         public AbstractIntervalAction GetShowAction()
         {
-            if (!IsStartPrecogAnimation())
+            CurrentTrigger = ResolveTrigger();
+
+            if (CurrentTrigger == Slot414PrecogTrigger.None)
             {
                 return new EmptyIntervalAction();
             }
@@ -73,14 +101,33 @@
         public void Hide()
         {
             _precogNode.Value.PostStateMachineEvent("default");
+            CurrentTrigger = Slot414PrecogTrigger.None;
         }
 
         /// <summary>
         /// The probability roll comes first and draws a random number on every call; the trigger
-        /// conditions are evaluated only when the roll passes.
+        /// conditions are evaluated only when the roll passes. The first condition that holds is
+        /// returned and the ones after it are not evaluated.
         /// </summary>
-        private bool IsStartPrecogAnimation() =>
-            IsStartByProbability() && (_isReSpinsStart.IsSatisfied() || _isFreeSpinsStart.IsSatisfied() || IsStartByWinAmount());
+        private Slot414PrecogTrigger ResolveTrigger()
+        {
+            if (!IsStartByProbability())
+            {
+                return Slot414PrecogTrigger.None;
+            }
+
+            if (_isReSpinsStart.IsSatisfied())
+            {
+                return Slot414PrecogTrigger.ReSpinsStart;
+            }
+
+            if (_isFreeSpinsStart.IsSatisfied())
+            {
+                return Slot414PrecogTrigger.FreeSpinsStart;
+            }
+
+            return IsStartByWinAmount() ? Slot414PrecogTrigger.WinAmount : Slot414PrecogTrigger.None;
+        }
         
         /// <summary>
         /// Next(0, 100) yields 0 to 99, so Probability 30 passes on 30 of the 100 values, 0 never
